The Mac options controller accepts whatever text it is given. A texture page size or App Store category that is not on offer, or a garbled minimum version, is stored without a word. A Mac App Store build can also be switched on with no app id, team id or signing identity, or with file sandboxing disabled. Such mistakes then surface late, if at all. We want to ask a Mac options object which of its settings are unfit for a build, and why, setting by setting. Asking must work on locked options and must not change, reject or correct any value.

The setters here have one rule: if the model is not locked, the value goes in. For option_mac_texture_page the comment beside the setter says this openly: any string is stored, not only the six listed sizes, and "300x300" is its own example. The comment on option_mac_app_category admits the same about categories, and the one on option_mac_min_version says the text is kept exactly as typed. So the gap is known, but nothing in the class lets other code find out that a stored value is a bad one.

The App Store switch has a related weakness. option_mac_build_app_store is a plain flag whose setter writes the flag and nothing else. Turning it on makes other settings matter that otherwise may not: a store build needs an app id, a team id and a signing identity, it has to be sandboxed, and it needs a category. Each of those is a separate property, and no member relates one to another when the flag goes on.

The obvious alternative is to tighten the setters so that a bad value never gets in. I decide against it. A refused write would look just like a write to a locked model, which is dropped without any feedback, so the user would see the old value come back and not know why. It would also do nothing for values that reach the model by another route, and loading a saved project probably is such a route.

Refusing is also wrong for the App Store rules, because they concern combinations. Someone who ticks the store switch first and fills in the signing identity second passes through an incomplete state, and that has to be allowed. A question asked on demand, when the settings are supposed to be finished, fits both kinds of mistake. So I add a public FindBuildProblems that reads the current values and reports, and I leave every setter alone.

For the result I choose a dictionary from property name to a sentence. The property name is what an inspector needs to mark the right row, and a build step can simply print the sentences. Each check adds at most one entry for its setting and no two checks use the same name, so the keys cannot collide. An empty dictionary means nothing was found, which spares callers a null test. The dictionary carries no promise of order, so callers should look entries up or sort them.

The checks for single settings sit right after the property they judge, and FindBuildProblems only decides which of them run. Texture page and min version are looked at for every Mac build. The store fields and the category are looked at only when option_mac_build_app_store is true, since an odd category does no harm to a build that never goes to the store. Reporting it there would teach people to ignore the list.

The offered sizes and categories have to exist as arrays for the comparison, while the Prefs attributes spell them out as arguments. C# only takes constant expressions in an attribute, so the attribute cannot draw its choices from a static array. I could go the other way and read the attribute's arguments back by reflection, but that would tie this class to how the Prefs constructor lays out its parameters. A second copy with a comment telling the next person to keep both in step is the plainer price.

Take a texture page of "300x300" with the store switch off. Today the setter stores it, the getter returns it, and that is the end of the matter. With the new method the same write still succeeds and the getter still returns "300x300", but FindBuildProblems gives one entry under option_mac_texture_page, saying that the size "300x300" is not one of the offered sizes. With "2048x2048" and a min version of "10.15" the dictionary is empty.

Now take a store build with the app id and team id filled in, a blank signing identity, sandboxing disabled and the category "Board Games". Today all of that is stored in silence. The new method returns three entries: one for the signing identity, one for option_mac_disable_sandbox, and one for the category, because the offered name is "Games - Board Games". Switch the store flag off and, if the texture page and min version are fine, the same settings yield nothing.

The min version needs some care. System.Version would be tempting, but it refuses a single number, and "11" is a perfectly good macOS minimum. I split on dots instead, allow up to three parts, and require each to parse as an integer with NumberStyles.None, which rules out signs, spaces and empty parts. So "11", "10.15" and "10.15.7" pass, while "10,15", "10.15." and "v11" are reported. An empty text passes, since it probably means that no minimum has been chosen; that reading still has to be checked against the build step.

Null is possible for the string settings. Array.IndexOf gives a negative result for a null that is not in the array, so a missing size is reported rather than causing an exception, and joining null into the sentence just yields empty quotes. For the three required store texts I use string.IsNullOrWhiteSpace, so an identity made of spaces counts as missing. Comparison with the offered choices is exact, case included, because the stored text itself is the value, and quietly accepting a near match would hide the mistake.

Locked options need no special handling. The lock test stands in the setters and the getters return the model's value without it, so a method that only reads works the same on a locked model. That matters because locked options are still presumably built from. The method writes nothing, so calling it any number of times has no effect on the settings, and each call builds a new dictionary that the caller may alter freely.

Existing callers are not disturbed. GMConfig retrieves these controllers by type, the default options expose one as mac, and the model hands one out through its controller property; all of them keep compiling and get the same object, with one more method on it. The opening comment does need mending, because it says the controller declares no fields, and the two static arrays make that untrue. What remains true is that it holds no state per instance, so I word it that way.

Tests should pin down the boundary between the two groups of checks: the same bad category must be absent with the store flag off and present with it on. They should also run every offered size and category through the method and expect no entry, ideally taking the names from the Prefs attributes so that the two copies cannot drift apart unseen. Beyond that I want the min version cases above, a blank signing identity, and one locked model whose values are identical before and after the call.

@@ -5,11 +5,14 @@
  * the model's locked flag is false. Every setting carries two attributes. Inspectable gives a
  * name, a tooltip key and a number. Prefs gives a dotted path that files the setting under
  * General, Images, Graphics, Packaging or Social, plus a display label, a label key, a value kind
- * and, on some settings, extra arguments. The controller declares no fields of its own: it is
- * built from a model passed to the base constructor, and Clone returns a copy cast back to this
- * type.
+ * and, on some settings, extra arguments. The controller holds no per-instance state of its own:
+ * it is built from a model passed to the base constructor, and Clone returns a copy cast back to
+ * this type. FindBuildProblems reads the stored values and reports the ones that are unfit for a
+ * Mac build; it never changes a setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolbeTec.MVC;
 using SolbeTec.Core.Utils;
 using SolbeTec.Inspector;
@@ -45,6 +48,26 @@
         /// Returns this same instance typed as the base controller, not a separate parent object.
         /// </summary>
         public GMOptionsBase_Controller parent { get { return this; } }
+
+        /// <summary>
+        /// Reports the settings that are unfit for a Mac build. Each key is the name of a property
+        /// of this class and each value a sentence saying what is wrong with it; the result is
+        /// empty when nothing is found. Only reads the model, so it also works while it is locked.
+        /// </summary>
+        public Dictionary<string, string> FindBuildProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            CheckTexturePage(problems);
+            CheckMinVersion(problems);
+
+            // These settings only have to be right when the build is meant for the store.
+            if (option_mac_build_app_store)
+            {
+                CheckAppStoreFields(problems);
+                CheckAppCategory(problems);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// The Product Information group under General holds this setting and the next six. Each of
@@ -271,6 +294,21 @@
             set { if (objectModel.locked == false) { objectModel.option_mac_texture_page = value; } }
         }
 
+        // An attribute cannot take its arguments from an array, so the sizes are repeated here.
+        // Keep them in step with the Prefs entry above.
+        private static readonly string[] s_texturePageSizes =
+        {
+            "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192"
+        };
+
+        private void CheckTexturePage(Dictionary<string, string> _problems)
+        {
+            if (Array.IndexOf(s_texturePageSizes, option_mac_texture_page) < 0)
+            {
+                _problems.Add("option_mac_texture_page", "Texture page size \"" + option_mac_texture_page + "\" is not one of the offered sizes.");
+            }
+        }
+
         /// <summary>
         /// First of the Packaging entries, under the App Store group; the two network permission
         /// flags that follow sit one level deeper, under Permissions.
@@ -281,6 +319,29 @@
         {
             get { return objectModel.option_mac_build_app_store; }
             set { if (objectModel.locked == false) { objectModel.option_mac_build_app_store = value; } }
+        }
+
+        /// <summary>
+        /// Checks the settings outside this group that a Mac App Store build depends on.
+        /// </summary>
+        private void CheckAppStoreFields(Dictionary<string, string> _problems)
+        {
+            if (string.IsNullOrWhiteSpace(option_mac_app_id))
+            {
+                _problems.Add("option_mac_app_id", "A Mac App Store build needs an app id.");
+            }
+            if (string.IsNullOrWhiteSpace(option_mac_team_id))
+            {
+                _problems.Add("option_mac_team_id", "A Mac App Store build needs a team id.");
+            }
+            if (string.IsNullOrWhiteSpace(option_mac_signing_identity))
+            {
+                _problems.Add("option_mac_signing_identity", "A Mac App Store build needs a signing identity.");
+            }
+            if (option_mac_disable_sandbox)
+            {
+                _problems.Add("option_mac_disable_sandbox", "A Mac App Store build must be sandboxed, but file sandboxing is disabled.");
+            }
         }
 
         /// <summary>
@@ -359,6 +420,29 @@
             get { return objectModel.option_mac_app_category; }
         }
 
+        // Repeats the category names of the Prefs entry above; keep the two in step.
+        private static readonly string[] s_appCategories =
+        {
+            "Business", "Developer Tools", "Education", "Entertainment", "Finance", "Games",
+            "Games - Action Games", "Games - Adventure Games", "Games - Arcade Games",
+            "Games - Board Games", "Games - Card Games", "Games - Casino Games",
+            "Games - Dice Games", "Games - Educational Games", "Games - Family Games",
+            "Games - Kids Games", "Games - Music Games", "Games - Puzzle Games",
+            "Games - Racing Games", "Games - Role Playing Games", "Games - Simulation Games",
+            "Games - Sports Games", "Games - Strategy Games", "Games - Trivia Games",
+            "Games - Word Games", "Graphics Design", "Healthcare & Fitness", "Lifestyle",
+            "Medical", "Music", "News", "Photography", "Productivity", "Reference",
+            "Social Networking", "Sports", "Travel", "Utilities", "Video", "Weather"
+        };
+
+        private void CheckAppCategory(Dictionary<string, string> _problems)
+        {
+            if (Array.IndexOf(s_appCategories, option_mac_app_category) < 0)
+            {
+                _problems.Add("option_mac_app_category", "Mac App Store category \"" + option_mac_app_category + "\" is not one of the offered categories.");
+            }
+        }
+
         /// <summary>
         /// The Steam switch sits under "game.macOS.General.enable", not under a Steam-named path.
         /// </summary>
@@ -407,6 +491,29 @@
             set { if (objectModel.locked == false) { objectModel.option_mac_min_version = value; } }
         }
 
+        /// <summary>
+        /// Accepts one to three whole numbers joined by dots, such as "11" or "10.15". An empty
+        /// text counts as no minimum chosen and is not reported.
+        /// </summary>
+        private void CheckMinVersion(Dictionary<string, string> _problems)
+        {
+            string version = option_mac_min_version;
+            if (string.IsNullOrEmpty(version)) { return; }
+
+            string[] parts = version.Split('.');
+            bool wellFormed = parts.Length <= 3;
+            foreach (string part in parts)
+            {
+                int number;
+                // NumberStyles.None refuses signs and spaces as well as empty parts.
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) { wellFormed = false; }
+            }
+            if (!wellFormed)
+            {
+                _problems.Add("option_mac_min_version", "Min version \"" + version + "\" is not a version number such as 10.15.");
+            }
+        }
+
         #region Constructor / Clone
         /// <summary>
         /// Takes the concrete Mac options model, the type ModelType reports, and adds nothing
